A source system that cannot convert some kind of data should leave no trace of that option on the conversion screen. Today the values given when a system is constructed are kept exactly as received, so one that passes Hidden for, say, Pessoa gets an invisible option that still takes up room in the layout. Each of the four conversion options should read as only Visible or Collapsed, with anything other than Visible reading as Collapsed. Systems that pass Visible or Collapsed must see no difference, and the documentation should state the rule.

The four PodeConverter properties answer a yes or no question: their comments say that each one tells whether the data of the old system can be converted. The type that carries the answer is Visibility, though, and that enum has three members. Visible clearly means yes and Collapsed clearly means no. Hidden also means no, but in WPF it asks the layout to keep the element's space while drawing nothing, which is a presentation detail that has no place in an answer about what a system can convert.

The cause sits in the protected constructor. It assigns podeConverterPessoa, podeConverterProdutoEServico, podeConverterMovimentacaoDeEntradaESaida and podeConverterMovimentacaoFinanceira straight to their properties, so whatever a derived system passes is what a binding receives. Nothing in the parameter comments warns against Hidden either; they only say that the argument tells whether the system can convert something. An author who picks Hidden to say that a conversion is unavailable is reading those comments reasonably and still ends up with a blank gap on the screen.

Take a system that passes Hidden for podeConverterPessoa and Visible for the other three. Under the present assignments PodeConverterPessoa reads Hidden, and an element bound to it disappears but keeps its slot beside the three visible options. With the new assignments PodeConverterPessoa reads Collapsed, the slot closes up, and the other three still read Visible. A system that passes Collapsed for PodeConverterMovimentacaoFinanceira reads Collapsed before and after, so the ordinary cases do not move.

I want the rule to live in the constructor, because these properties have getters only and the constructor is where the arguments become their values. A small private static helper, NormalizarVisibilidade, can hold the decision, and the four assignments go through it. Repeating the same conditional four times would work too, but then one of them could drift from the rest, and the reason for the rule would have no single spot to be explained in.

There are other ways to do this. Switching the parameters to bool would make the third state impossible, and it is arguably the cleaner model, but every derived system that passes a Visibility would stop compiling. Throwing on Hidden would turn a cosmetic gap into a failure at construction, for a value whose intent is perfectly clear. Correcting it on the screen would mean repeating the conversion for each binding, and any other reader of these properties would still meet the third state.

The helper should compare against Visible and not against Hidden. Testing for Hidden alone would fix the common case but let an undefined value such as (Visibility)7 through, and today that 7 is stored as it is. With the comparison on Visible, only an explicit Visible offers the conversion and everything else, including that cast, becomes Collapsed. That is the safer direction: an unclear value should not advertise a conversion that the system never claimed to support.

The one difference a caller can notice is that a system passing Hidden, or an undefined value, now reads back Collapsed. If some derived system uses Hidden on purpose to keep options aligned, its layout will shift, so it is worth checking the derived systems for that, though it is probably rare. The signature stays the same, including the optional navegacaoPersonalizada, and that text is still stored as given. The comments on the four properties and on the four parameters need to state the rule, since they are what the author of a new system reads when choosing a value.

Because the constructor is protected, a test needs a tiny derived class that forwards its arguments. It should pin down that Visible stays Visible, Collapsed stays Collapsed and Hidden becomes Collapsed, for each of the four options separately. Giving one option a different value from the other three in each case would also catch a parameter wired to the wrong property. One further case with an undefined enum value is enough to fix the choice of comparing against Visible.

@@ -23,21 +23,29 @@
 
         /// <summary>
         /// Propiedade que informa ao Sistema se o ele pode converter os dados do antigo sistema para o Zenrizo
+        /// Visible: a conversão de Pessoa é oferecida.
+        /// Collapsed: não é oferecida. Nunca retorna Hidden.
         /// </summary>
         public Visibility PodeConverterPessoa { get; }
 
         /// <summary>
         /// Propiedade que informa ao Sistema se o ele pode converter os dados do antigo sistema para o Zenrizo
+        /// Visible: a conversão de Produto e Serviço é oferecida.
+        /// Collapsed: não é oferecida. Nunca retorna Hidden.
         /// </summary>
         public Visibility PodeConverterProdutoEServico { get; }
 
         /// <summary>
         /// Propiedade que informa ao Sistema se o ele pode converter os dados do antigo sistema para o Zenrizo
+        /// Visible: a conversão de Movimentação de entrada e saida é oferecida.
+        /// Collapsed: não é oferecida. Nunca retorna Hidden.
         /// </summary>
         public Visibility PodeConverterMovimentacaoDeEntradaESaida { get; }
 
         /// <summary>
         /// Propiedade que informa ao Sistema se o ele pode converter os dados do antigo sistema para o Zenrizo
+        /// Visible: a conversão de movimentações financeiras é oferecida.
+        /// Collapsed: não é oferecida. Nunca retorna Hidden.
         /// </summary>
         public Visibility PodeConverterMovimentacaoFinanceira { get; }
 
@@ -77,22 +85,37 @@
         /// </summary>
         /// <param name="descricao">Descrição da base de dados</param>
         /// <param name="tipoBancoDeDados">Firebird ou SQLServer</param>
-        /// <param name="podeConverterPessoa">Diz se o sistema pode converter Pessoa</param>
-        /// <param name="podeConverterProdutoEServico">Diz se o sistema pode converter Produto e Serviço</param>
-        /// <param name="podeConverterMovimentacaoDeEntradaESaida">Diz se o sistema pode converter Movimentação de entrada e saida</param>
-        /// <param name="podeConverterMovimentacaoFinanceira">Diz se o sistema pode converter de movimentações financeiras</param>
+        /// <param name="podeConverterPessoa">Diz se o sistema pode converter Pessoa (Hidden equivale a Collapsed)</param>
+        /// <param name="podeConverterProdutoEServico">Diz se o sistema pode converter Produto e Serviço (Hidden equivale a Collapsed)</param>
+        /// <param name="podeConverterMovimentacaoDeEntradaESaida">Diz se o sistema pode converter Movimentação de entrada e saida (Hidden equivale a Collapsed)</param>
+        /// <param name="podeConverterMovimentacaoFinanceira">Diz se o sistema pode converter de movimentações financeiras (Hidden equivale a Collapsed)</param>
         protected Sistema(string descricao, string tipoBancoDeDados, Visibility podeConverterPessoa, Visibility podeConverterProdutoEServico, Visibility podeConverterMovimentacaoDeEntradaESaida, Visibility podeConverterMovimentacaoFinanceira, string navegacaoPersonalizada = "")
         {
             Descricao = descricao;
             TipoBancoDeDados = tipoBancoDeDados;
-            PodeConverterPessoa = podeConverterPessoa;
-            PodeConverterProdutoEServico = podeConverterProdutoEServico;
-            PodeConverterMovimentacaoDeEntradaESaida = podeConverterMovimentacaoDeEntradaESaida;
-            PodeConverterMovimentacaoFinanceira = podeConverterMovimentacaoFinanceira;
+            PodeConverterPessoa = NormalizarVisibilidade(podeConverterPessoa);
+            PodeConverterProdutoEServico = NormalizarVisibilidade(podeConverterProdutoEServico);
+            PodeConverterMovimentacaoDeEntradaESaida = NormalizarVisibilidade(podeConverterMovimentacaoDeEntradaESaida);
+            PodeConverterMovimentacaoFinanceira = NormalizarVisibilidade(podeConverterMovimentacaoFinanceira);
             // An empty string means the conversion window uses its standard navigation.
             NavegacaoPersonalizada = navegacaoPersonalizada;
         }
 
         #endregion Construtor
+
+        #region Metodos
+
+        /// <summary>
+        /// Reduz a visibilidade informada às duas respostas possíveis: pode ou não pode converter
+        /// </summary>
+        /// <param name="visibilidade">Visibilidade informada pelo sistema</param>
+        /// <returns>Visible somente quando informado Visible; Collapsed nos demais casos</returns>
+        private static Visibility NormalizarVisibilidade(Visibility visibilidade)
+        {
+            // Hidden would keep an empty gap on the conversion screen for an option that is not offered.
+            return visibilidade == Visibility.Visible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        #endregion Metodos
     }
 }
